The stance helpers fail badly when they get bad input. A cell grid that is missing or smaller than two rows by two columns ends in a bare index or null-reference error. A sample outside the grid or a non-finite pressure does the same, or it yields a nonsense position. An empty sample set given to the row/column bounds helper quietly returns a huge bogus rectangle. Each of these cases should fail straight away with an exception whose message names the problem and the offending values. Well-formed input must still give exactly the results it gives today.

GetCenterOfPressure and GetMeanPosition both reduce a set of cell samples to a fractional row and column. They hand that position to GetInterpolatedPos, which truncates it to ints, caps each at the grid length minus 2 and reads cellBounds at [floor, floorCol] and [floor + 1, floorCol + 1]. Nothing on that path checks its inputs. The results fall into two groups. Some inputs crash deep inside the indexer with no hint of the cause. Others give a wrong answer silently.

The crash group is the easiest to see. If cellBounds is null, the first GetLength call throws a NullReferenceException. If the grid has only one row, cellBounds.GetLength(0) - 2 is -1. Math.Min then forces floor to -1, and cellBounds[-1, ...] throws IndexOutOfRangeException, even for a perfectly good sample at row 0. The comment above the cap already states the rule that the grid needs at least two rows and two columns, but the code never enforces it. A sample whose Row or Column lies outside the grid causes the same kind of failure, or it is quietly extrapolated, depending on which side it falls. The exception text never says which sample or which dimension was wrong.

The wrong-answer group comes from the pressure weighting. GetCenterOfPressure divides by pressureSum and only special-cases exactly zero. If a sample carries NaN or an infinity, the running sums become non-finite. Casting NaN to int gives an unspecified value that is useless as an index. Values of mixed sign that nearly cancel are also a problem. Take value 1 at column 0 and -0.999 at column 2, both on row 0. runningMean.X is -1.998 and pressureSum is 0.001, so the mean column is -1998. The cast keeps -1998, Math.Min keeps it, and the indexer throws IndexOutOfRangeException. The message describes none of this.

GetRowColBounds has a quieter flaw. It starts its minimums at Int32.MaxValue and its maximums at Int32.MinValue. When the loop body never runs, it computes Int32.MinValue - Int32.MaxValue in unchecked arithmetic, which wraps to 1. An empty collection therefore returns a Rectangle at (2147483647, 2147483647) with width 1 and height 1. That looks like a valid one-by-one region far off the pad. A null collection throws NullReferenceException from the foreach. The footprint code compares and combines these bounds between islands, so a bogus rectangle is worse than an exception.

I want each of these cases to fail early with a specific exception and a message that names the values involved. The grid rule belongs in one place, so I am adding a private ValidateCellBounds. It throws ArgumentNullException for a null grid. For a grid with fewer than two rows or columns it throws ArgumentException and reports the actual counts. A second private helper, ValidateSampleIndex, throws ArgumentOutOfRangeException when a sample's row or column falls outside the grid. Its message names the sample's row, its column and the grid size. Both public positioning methods call these helpers before each sample enters the arithmetic. The error is then reported against the argument the caller actually passed ("gridPoints" or "samples"), not against a private parameter.

I considered putting all the checks inside GetInterpolatedPos, since every path goes through it. By then, though, the samples have been averaged away, and a fractional mean cannot say which cell was bad. Inside the grid, an out-of-range sample is often averaged into a plausible mean and never noticed. Checking each sample in the public methods catches every bad index and can quote it.

Non-finite pressure values are checked in the same loop in GetCenterOfPressure. A NaN or infinite Value throws an ArgumentException that names the row and column. I use double.IsNaN and double.IsInfinity on point.Value. The loop already multiplies Value by a Vector, so it is a numeric type that converts to double.

I am not rejecting negative pressure values. They may well be legitimate after baseline subtraction, and rejecting them would change results for data that works today. The zero-sum case also stays as it is and still returns SIDistance2D.Zero. What remains is the near-cancellation case, where every sample is valid yet the weighted mean lands far outside the grid. For that I am adding a guard at the top of GetInterpolatedPos. It throws InvalidOperationException when either coordinate is NaN or lies more than half a cell outside the index range, i.e. below -0.5 or above the count minus 0.5. The message gives the position and the grid size, and it suggests the probable cause of cancelling pressures. I chose half a cell of slack rather than an exact [0, count - 1] test on purpose. With in-grid samples and non-negative weights, the mean is mathematically inside the grid. Floating-point rounding of sums like value times 9 over value could still push it a hair past 9, and a strict test might then throw on real data. Half a cell is far more than rounding can produce and far less than the -1998 in my example. The range comparisons also reject infinities, so only NaN needs an explicit test.

Where validation happens matters for behaviour that callers can observe. In GetCenterOfPressure the cellBounds check runs after the existing null-or-empty early return, so empty input still returns Zero without looking at the grid. It does run before the loop, so a null or undersized grid is now reported even when the pressures sum to exactly zero. Today that case returns Zero without ever touching the grid. I accept this because a missing grid is a caller error in every case. In GetMeanPosition I validate the grid and then each sample. The sample loop is skipped for null. GetCenterFloatingPointRowCol already turns null or empty input into (0, 0), which then interpolates to the centre of cell (0, 0) on a valid grid, and I am keeping that result unchanged.

For GetRowColBounds, a null collection now throws ArgumentNullException and an empty one throws ArgumentException, with messages explaining that bounds need at least one sample. Both checks come before the min/max initialisation, so the overflow can no longer happen. For any non-empty collection the loop and the returned rectangle are untouched. Three cells at columns 3 to 5 on row 2 still give X 3, Y 2, width 2 and height 0.

Normal behaviour stays the same. The comment's example of value 1 at column 0 and value 3 at column 2 on row 0 still yields mean column 1.5 and row 0. That is inside the grid, so every new check passes and the interpolation runs unchanged. The existing comments on capping and the zero-sum return remain true. I only add a comment explaining the half-cell slack.

Tests should pin down the following. Null cellBounds throws ArgumentNullException from both positioning methods. A grid of 1 by N throws ArgumentException, and the message contains the counts. A sample at row -1, or at a row equal to the row count, throws ArgumentOutOfRangeException and quotes the row and column. A NaN value throws ArgumentException from GetCenterOfPressure. The cancelling pair of 1 and -0.999 throws InvalidOperationException instead of IndexOutOfRangeException. GetRowColBounds throws on null and on empty, and still returns (3, 2, 2, 0) for the three-cell example. Finally, the comment's weighted example and an empty GetCenterOfPressure call should keep returning what they return now.

Nothing outside this class has to change. All new helpers are private, no public signature moves, and the footprint code's calls compile and behave as before for the well-formed islands it passes.

@@ -27,6 +27,8 @@
                 return SIDistance2D.Zero;
             }
 
+            ValidateCellBounds(cellBounds);
+
             // -- try and find center of pressure by interpolation.
             // x = sum(ppcol * col) / sum(ppcol)
             Point runningMean = new Point();
@@ -37,6 +39,14 @@
             // runningMean (6, 0) and pressureSum 4, so the mean column is 1.5 and the row is 0.
             foreach (var point in gridPoints)
             {
+                ValidateSampleIndex(point, cellBounds, "gridPoints");
+                if (double.IsNaN(point.Value) || double.IsInfinity(point.Value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Pressure sample at row {0}, column {1} has a non-finite value ({2}); the center of pressure cannot be computed.",
+                        point.Row, point.Column, point.Value), "gridPoints");
+                }
+
                 runningMean += point.Value * new Vector(point.Column, point.Row);
                 pressureSum += point.Value;
             }
@@ -54,6 +64,20 @@
 
         static SIDistance2D GetInterpolatedPos(double floatingPointRow, double floatingPointColumn, SIRectangle[ , ] cellBounds)
         {
+            // Samples inside the grid with non-negative pressure always average to a position
+            // inside it; half a cell of slack absorbs rounding. Anything further out comes from
+            // pressures that largely cancel each other and cannot be interpolated.
+            int rowCount = cellBounds.GetLength(0);
+            int columnCount = cellBounds.GetLength(1);
+            if (double.IsNaN(floatingPointRow) || double.IsNaN(floatingPointColumn)
+                || floatingPointRow < -0.5 || floatingPointRow > rowCount - 0.5
+                || floatingPointColumn < -0.5 || floatingPointColumn > columnCount - 0.5)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Interpolated position (row {0}, column {1}) falls outside the {2} x {3} cell grid; the sample pressures probably cancel each other out.",
+                    floatingPointRow, floatingPointColumn, rowCount, columnCount));
+            }
+
             var floor = (int)floatingPointRow;
             var floorCol = (int)floatingPointColumn;
 
@@ -75,6 +99,34 @@
             var yPos = boundsFloorFloor.Y + (lerpFractionY * (boundsCeilCeil.Y - boundsFloorFloor.Y));
 
             return SIDistance2D.FromMeters(xPos, yPos);
+        }
+
+        static void ValidateCellBounds(SIRectangle[,] cellBounds)
+        {
+            if (cellBounds == null)
+            {
+                throw new ArgumentNullException("cellBounds", "Cell bounds are required to convert a grid position to meters.");
+            }
+
+            // Interpolation reads the cell at floor + 1 in both directions.
+            if (cellBounds.GetLength(0) < 2 || cellBounds.GetLength(1) < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cell bounds must have at least 2 rows and 2 columns to interpolate between cell centres, but have {0} rows and {1} columns.",
+                    cellBounds.GetLength(0), cellBounds.GetLength(1)), "cellBounds");
+            }
+        }
+
+        static void ValidateSampleIndex(CellSample sample, SIRectangle[,] cellBounds, string paramName)
+        {
+            int rowCount = cellBounds.GetLength(0);
+            int columnCount = cellBounds.GetLength(1);
+            if (sample.Row < 0 || sample.Row >= rowCount || sample.Column < 0 || sample.Column >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "Sample at row {0}, column {1} lies outside the {2} x {3} cell grid.",
+                    sample.Row, sample.Column, rowCount, columnCount));
+            }
         }
 
         /// <summary>
@@ -134,6 +186,15 @@
 
         public static SIDistance2D GetMeanPosition(ICollection<CellSample> samples, SIRectangle[,] cellBounds)
         {
+            ValidateCellBounds(cellBounds);
+            if (samples != null)
+            {
+                foreach (var sample in samples)
+                {
+                    ValidateSampleIndex(sample, cellBounds, "samples");
+                }
+            }
+
             // Every cell counts equally here, whatever its pressure, unlike GetCenterOfPressure.
             var pressureCenter = GetCenterFloatingPointRowCol(samples);
             return GetInterpolatedPos(pressureCenter.Y, pressureCenter.X, cellBounds);
@@ -141,6 +202,17 @@
 
         public static System.Drawing.Rectangle GetRowColBounds(ICollection<CellSample> samples)
         {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples", "Samples are required to compute row and column bounds.");
+            }
+
+            // Without this, the min/max seeds below would overflow into a bogus one-by-one rectangle.
+            if (samples.Count == 0)
+            {
+                throw new ArgumentException("At least one sample is required to compute row and column bounds; an empty collection has no bounds.", "samples");
+            }
+
             int minRow = Int32.MaxValue;
             int maxRow = Int32.MinValue;
             int minCol = Int32.MaxValue;
